The JSON actions of the trial-account apply controller (pre-approval, delete, submitting an apply, and changing the mail and resending it) all repeat the same two steps. Each stores the business result in a local `operateResult` and then returns it through `Json` on the next line. The local is never read, checked or changed. It only adds noise around the one call that matters. Please tighten these actions so each returns the business result directly. Routes, attributes, parameters, the login handling and the JSON that clients receive must stay exactly as they are.

The controller has two groups of actions. Some return views: Index, the GET Apply, ApplyStatus and VerifyApply. Four return JSON: Examine, Delete, the POST Apply and ResendMail. Every JSON action has the same body. It calls one static method on EnterpriseApplyBiz, puts the returned OperateResult into a local named `operateResult`, and passes that local to `Json` on the next line. Nothing happens between the two statements. No check, no logging, no changed property. The local exists only to be handed on.

So the shape is copied four times and says nothing. Someone reading Examine or ResendMail has to look at two statements to see that the action is simply "call the business method, serialise what it returns". A fifth JSON action would most likely copy the same two lines again. The business call is the only part that differs between the actions, so it should be the only thing in each body.

The simplest fix is to pass the result of each EnterpriseApplyBiz call straight into `Json` and return that. Examine becomes a return of `Json(EnterpriseApplyBiz.ExamineAccountApply(accountApply, this.UserState))`. Delete, Apply and ResendMail follow the same pattern with their own calls and arguments. Each body shrinks to one statement, and the business method's name sits right next to the `return`.

I considered a private helper that takes the OperateResult, or a delegate that produces it, and returns the JsonResult. A helper that only wraps `Json` adds one more name and removes nothing: every action would still call it once with the same argument. A delegate version would also need an extra `using` for `Func` and a lambda in every action, and it would gain nothing, because nothing runs before or after the call. If the JSON actions later need shared handling, for example catching exceptions into a failed OperateResult, a helper would then earn its place. Today inlining is the smaller and clearer choice.

I also looked at OnActionExecuting. It passes the literal "EntApply" as the controller name to UserRightAttribute.GetAttribute, which repeats what the class name already says. That code decides whether the login and right checks run. Any change there would touch when the base class enforces login, which is a separate concern from this tidy-up. I leave it exactly as it is. The comments there about GET and POST Apply resolving to the same attribute, and about actions without an attribute still being checked, stay true.

Behaviour must not move at all, and nothing in the new form can move it. The same static method is called with the same arguments, in the same order relative to the `Json` call. The Biz call still runs first, and its return value is still the object `Json` serialises. The same `Json(object)` overload is used, so content type, encoding and request-behaviour defaults are what they were. Delete has no HttpPost attribute, and that is not touched either. Its GET handling is whatever the `Json` default gives today.

An example shows the result is unchanged. Suppose a platform administrator posts applyId 5 to Delete. Today `EnterpriseApplyBiz.DeleteAccountApply(5, this.UserState)` returns some OperateResult, which is stored in `operateResult` and wrapped by `Json`. The JsonResult's Data is that instance. With the new body, the same call with 5 and the same UserState produces the same instance, and it becomes the Data of the JsonResult directly. The serialised payload is the same byte for byte.

A second example covers an anonymous action. Suppose ResendMail is posted with verifyCode "abc" and a new email. Today `EnterpriseApplyBiz.SetNewAccountApplyMail("abc", email)` is called, its result is stored and then wrapped. The new body calls the same method with the same two strings and wraps its result in one step. The UserRight(CheckRight = false) attribute on the method stays in place. So the override of OnActionExecuting still finds that attribute for "ResendMail" and skips the base checks, exactly as before.

The comments inside the POST Apply and ResendMail bodies need care. One says that the verify code returned in ResultObject lets the applicant follow progress through ApplyStatus. The other says that the verify code is the only thing that identifies the apply being changed. Both describe the business call and its result, not the local variable, so both stay true and remain above the single statement. The XML summaries, such as "ResultObject 是验证码" on the POST Apply, still describe what the action returns.

No signature changes. Examine still takes a MngAccountApply and returns JsonResult. Delete still takes an int applyId. Apply still has a GET overload returning ActionResult and a POST overload returning JsonResult. ResendMail still takes verifyCode and email. Anything that routes to these actions, or calls them directly as a test does, compiles as before. The test code elsewhere reaches VerifyApply through a ViewResult's Model and gets controllers by action name. VerifyApply and the view actions are not touched, so that use is unaffected.

There are no real edge cases beyond the ones the business layer already handles. If an EnterpriseApplyBiz method throws, the exception leaves the action at the same point as before, because the old code did nothing between the call and the `Json` either. If a method returns null, `Json(null)` receives null just as it did through the local. No exception path or null path changes.

A test should pin down that each JSON action still hands back exactly the business result. For Examine, Delete, the POST Apply and ResendMail, a test can call the action and assert that the JsonResult's Data is an OperateResult with the expected success flag and message. For Apply, it should also assert that ResultObject holds a verify code that ApplyStatus can then find. Run against the current controller and the simplified one, the same assertions should pass unchanged, which is the whole point of a pure refactor.

@@ -41,8 +41,7 @@
         [HttpPost]
         public JsonResult Examine(MngAccountApply accountApply)
         {
-            OperateResult operateResult = EnterpriseApplyBiz.ExamineAccountApply(accountApply, this.UserState);
-            return Json(operateResult);
+            return Json(EnterpriseApplyBiz.ExamineAccountApply(accountApply, this.UserState));
         }
 
         /// <summary>
@@ -50,8 +49,7 @@
         /// </summary>
         public JsonResult Delete(int applyId)
         {
-            OperateResult operateResult = EnterpriseApplyBiz.DeleteAccountApply(applyId, this.UserState);
-            return Json(operateResult);
+            return Json(EnterpriseApplyBiz.DeleteAccountApply(applyId, this.UserState));
         }
 
         /// <summary>
@@ -71,8 +69,7 @@
         {
             // The verify code returned in ResultObject lets the applicant follow progress through
             // ApplyStatus without logging in.
-            OperateResult operateResult = EnterpriseApplyBiz.SaveApplyObject(accountApply);
-            return Json(operateResult);
+            return Json(EnterpriseApplyBiz.SaveApplyObject(accountApply));
         }
 
         /// <summary>
@@ -97,8 +94,7 @@
         {
             // No login is needed here, so the verify code is the only thing that identifies the
             // apply being changed.
-            OperateResult operateResult = EnterpriseApplyBiz.SetNewAccountApplyMail(verifyCode, email);
-            return Json(operateResult);
+            return Json(EnterpriseApplyBiz.SetNewAccountApplyMail(verifyCode, email));
         }
 
         /// <summary>
